Callers that send several authentication-complete notifications with one request object must null each result part by hand between sends. The object holds eight such parts: state, user, card, information, parameter lists, added data and authority. If one is missed, the previous user's data goes out with the next notification. The only other option is a fresh object, but then the function version and application registration must be set again.

The class should be able to clear only the result parts, or the whole object, in one step. It should also tell a caller whether any result part is still set. The XML the class writes must not change.

Today the only place that empties this object is the constructor, which nulls ten of the eleven fields one by one and relies on default initialisation for m_ConfirmConnectType. After construction, the only way back to an empty state is to assign null through each property. A caller that keeps one instance and fills it for each notification carries every part it did not overwrite straight into the next message. XmlSerialize hands the object to DataModelsBase unchanged, so whatever was left behind is written out.

The members fall into two groups. FunctionVersion and ApplicationRegistration identify the caller and the protocol level. The request path checks FunctionVersion and its Major before sending, so a caller has to set it up once per session anyway. ConfirmConnectType is the caller's instruction about continuing operator authentication on card touch, which is a setting rather than a result. The other eight parts, AuthenticationState, User, Track, UserInformation, AnyParameterList, AuthParameterList, UserDataInfo and UserAuthority, all describe one completed authentication and belong to one user. That split is the feature: clear the eight result parts together and keep the three envelope members.

I add two methods. ClearAuthenticationResult nulls the eight result fields. Clear nulls FunctionVersion, ApplicationRegistration and ConfirmConnectType and then calls ClearAuthenticationResult, so the list of result parts is written only once. The constructor then calls Clear instead of listing the fields itself. This also sets m_ConfirmConnectType to null explicitly, which it already was, so a new instance behaves exactly as before. The constructor comment that explains the missing string has to change, because the string is now covered.

The class needs a third piece: a way to ask whether any result part is set. I give it a read-only HasAuthenticationResult that ORs the eight null tests. It lets a caller check that a reused object really is clean before filling it. It could also let a sender notice that a notification carries no result at all, without writing eight comparisons at the call site.

The XML shape is part of what the receiving side parses, so the new property must not show up there. XmlSerializer does not write get-only properties, but I mark it [XmlIgnore] anyway so the intent is explicit and a later setter cannot slip it into the output. System.Xml.Serialization is already imported. DataModelsBase probably serializes through XmlSerializer on the runtime type. That is worth checking, but with XmlIgnore the output stays the same either way. The new methods are plain methods, not properties, so they cannot affect serialization.

I considered two other approaches. A Clone variant that leaves out the user parts would always allocate and would not help a caller that deliberately keeps one instance. The constructor itself cannot be reused on an existing object. A fresh object per notification also works, but it forces the caller to rebuild FunctionVersion and ApplicationRegistration each time, and that is the awkwardness this change removes. I also keep ConfirmConnectType out of ClearAuthenticationResult on purpose. If it were cleared with the results, a caller that set it once would silently send it empty on the second notification.

Equals and Clone need no change. Clone builds its copy through the constructor, so its comment about the new instance starting with every member null stays true. Equals still compares all eleven members. The new methods only assign null, which Equals already treats as equal to null on the other side.

Here is an example. A caller builds a request, sets FunctionVersion from its setup, and sets User to an object with ID "user01" plus a UserAuthority. Today, to send the next user's notification with only a new User, it must remember to null UserAuthority. Otherwise the second message still carries the first user's authority. With the change, the caller calls ClearAuthenticationResult: User and UserAuthority become null, and FunctionVersion still refers to the same object. HasAuthenticationResult goes from true before the call to false after it. Calling Clear instead leaves FunctionVersion null as well, and the object then equals a freshly constructed one under Equals.

For edge cases, calling either method on an already empty object just assigns null again and is harmless. The part objects are not touched, only the references are dropped. So a caller that still holds the old User object keeps it intact, which matches how the setters store parts by reference. HasAuthenticationResult ignores the envelope members, so an object with only FunctionVersion set reports false. An object with only AuthParameterList set reports true, because that list is replaced during authentication and belongs to the result.

A test should do the following. Fill all eleven members, call ClearAuthenticationResult, and assert that the eight result parts are null while FunctionVersion, ApplicationRegistration and ConfirmConnectType keep their values. Check that HasAuthenticationResult is true before the call and false after it. Call Clear on a filled object and assert that it equals a newly constructed instance. Finally, check that XmlSerialize of an object gives the same string before and after the new property exists, so nothing named HasAuthenticationResult appears in the XML.

@@ -4,7 +4,10 @@
  * non-null part's own Clone. Equals checks all eleven members in declaration order and stops at
  * the first difference. For every member, two nulls count as equal and a null against a value as
  * unequal. The members are declared with new, so they run only when the object is reached through
- * an AppReqExtNotifyAuthenticate reference, not through DataModelsBase.
+ * an AppReqExtNotifyAuthenticate reference, not through DataModelsBase. Clear empties every member,
+ * and ClearAuthenticationResult empties only the eight parts that describe one completed
+ * authentication, keeping FunctionVersion, ApplicationRegistration and ConfirmConnectType so the
+ * same instance can carry the next notification.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,11 +78,55 @@
         /// </summary>
         public AppReqExtNotifyAuthenticate()
         {
-            // Ten of the eleven fields are set to null here. m_ConfirmConnectType is not named
-            // but, like every reference field, already starts as null, so a new instance has no
-            // member set at all.
+            // All eleven fields, m_ConfirmConnectType included, are set to null through Clear, so
+            // a new instance has no member set at all.
+            Clear();
+        }
+
+        /// <summary>
+        /// XMLシリアライズ処理(AppReqExtNotifyAuthenticateクラスをもとにXMLを作成する)
+        /// </summary>
+        /// <returns>作成したXML文字列</returns>
+        public new string XmlSerialize()
+        {
+            // Hands the work to DataModelsBase. Because this method hides rather than overrides, a
+            // call through a base-typed reference skips it, which gives the same result here since
+            // nothing is added.
+            return base.XmlSerialize();
+        }
+
+        /// <summary>
+        /// XMLデシリアライズ処理(XMLをもとにAppReqExtNotifyAuthenticateクラスを作成する)
+        /// </summary>
+        /// <param name="s">デシリアライズするXML文字列</param>
+        /// <returns>作成したAppReqExtNotifyAuthenticateクラス</returns>
+        public AppReqExtNotifyAuthenticate XmlDeserialize(string s)
+        {
+            // Casts what the base returns: null stays null, and an object of another type raises
+            // InvalidCastException. The method assigns nothing to this object's own fields.
+            return (AppReqExtNotifyAuthenticate)base.XmlDeserialize(s);
+        }
+
+        /// <summary>
+        /// 全メンバーのクリア
+        /// </summary>
+        public void Clear()
+        {
             m_FunctionVersion=null;
             m_ApplicationRegistration=null;
+            m_ConfirmConnectType=null;
+            ClearAuthenticationResult();
+        }
+
+        /// <summary>
+        /// 認証結果に関するメンバーのクリア
+        /// 機能バージョン、登録アプリケーション、操作者認証処理継続指示は保持する
+        /// </summary>
+        public void ClearAuthenticationResult()
+        {
+            // The eight parts below describe one completed authentication. Clearing them together
+            // keeps a reused instance from sending the previous user's parts with the next one.
+            // Only the references are dropped; the part objects themselves are not changed.
             m_AuthenticationState=null;
             m_User=null;
             m_Track=null;
@@ -91,30 +138,6 @@
         }
 
         /// <summary>
-        /// XMLシリアライズ処理(AppReqExtNotifyAuthenticateクラスをもとにXMLを作成する)
-        /// </summary>
-        /// <returns>作成したXML文字列</returns>
-        public new string XmlSerialize()
-        {
-            // Hands the work to DataModelsBase. Because this method hides rather than overrides, a
-            // call through a base-typed reference skips it, which gives the same result here since
-            // nothing is added.
-            return base.XmlSerialize();
-        }
-
-        /// <summary>
-        /// XMLデシリアライズ処理(XMLをもとにAppReqExtNotifyAuthenticateクラスを作成する)
-        /// </summary>
-        /// <param name="s">デシリアライズするXML文字列</param>
-        /// <returns>作成したAppReqExtNotifyAuthenticateクラス</returns>
-        public AppReqExtNotifyAuthenticate XmlDeserialize(string s)
-        {
-            // Casts what the base returns: null stays null, and an object of another type raises
-            // InvalidCastException. The method assigns nothing to this object's own fields.
-            return (AppReqExtNotifyAuthenticate)base.XmlDeserialize(s);
-        }
-
-        /// <summary>
         /// 本クラスのクローン生成
         /// このクラスの全てのpublic プロパティ値を持ったクラスのインスタンスが返される。
         /// </summary>
@@ -484,5 +507,21 @@
                 m_UserAuthority = value;
             }
         }
+
+        /// <summary>
+        /// 認証結果に関するメンバーが一つでも設定されているか
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAuthenticationResult
+        {
+            // Read-only and marked XmlIgnore, so the XML written by XmlSerialize is unchanged.
+            // FunctionVersion, ApplicationRegistration and ConfirmConnectType are not counted.
+            get
+            {
+                return m_AuthenticationState!=null||m_User!=null||m_Track!=null
+                    ||m_UserInformation!=null||m_AnyParameterList!=null||m_AuthParameterList!=null
+                    ||m_UserDataInfo!=null||m_UserAuthority!=null;
+            }
+        }
     }
 }
